Pausing while the level or round banner is on screen throws the banner away. The pause kills it, and whatever was waiting on it stops waiting. After unpausing, the banner is gone and its remaining seconds are never shown.

A pause should only hold the banner. While the pause panel is up, the banner's clock should stop. On unpause, the same level or round panel should come back for the time it had left, and the caller should keep waiting until it really ends.

With no banner running, pausing and unpausing should behave as they do now.

Today the timed banner lives in ShowPopup, a MEC coroutine stored in _bannerHandle. It sets the object active and counts t up by Time.deltaTime in a for loop until t reaches the given seconds or _quitEarly is set, then hides the whole object. ShowLevelPopup and ShowRoundPopup each pick their panel, fill their text, kill any running banner, start ShowPopup with 3 or 2 seconds, and spin while Timing.IsValidAndRunning(_bannerHandle) holds. The UI manager waits on these through Timing.WaitUntilDone(Timing.RunCoroutine(...)), so the banner's lifetime is the gate for whatever comes next.

PauseBanner(paused) starts by killing _bannerHandle whenever it is valid and running. Then it sets the blocker to the opposite of paused and the whole object to paused. The pause panel follows paused, and when pausing it also hides the level and round panels. The header comment admits the result: "starting a banner or pausing kills the one already running", and a waiting caller stops waiting. So with a 3 second level banner, a pause at t = 1.0 ends the banner at once. ShowLevelPopup's loop sees the handle is no longer running and returns. The caller's wait is over and it moves on while the pause menu is still up. On unpause the object is hidden, and the player never sees the remaining 2.0 seconds of the level title.

The fix belongs in this class, because it owns both the banner timer and the pause panel. I want a pause to hold the banner instead of ending it. I track two things. One is whether the running banner is currently held, which I call _bannerHeld. The other is which panel the banner was showing, _bannerPanel, so it can come back after the pause panel has covered it. ShowPopup takes the panel as a parameter and records it. It clears the held flag when it starts, next to where it already clears _quitEarly. It also adds Time.deltaTime to t only when the banner is not held. When the banner ends, ShowPopup clears both fields before hiding the object.

I turn the for loop into a while loop with the same shape. It checks the condition, yields, then advances t, which is exactly the order the for loop ran in. The only difference is that the advance is skipped while held. Apart from holding, the timing stays as it was: a 2 second round banner with no pause still ends on the first step where the summed deltas reach 2.

I also considered MEC's own pause and resume calls on the handle. I prefer an explicit flag. It keeps the behaviour inside lines I control, and it needs nothing the file does not already use. It also keeps _bannerHandle valid and running throughout, and that is precisely what the waiting loops in ShowLevelPopup and ShowRoundPopup, and the manager's WaitUntilDone, test for. A held banner therefore keeps its caller waiting, which is the point. Leaning on Time.timeScale being zero during a pause would also be fragile, because nothing here guarantees it. The flag makes the hold independent of how the game pauses time.

PauseBanner gets a new first branch. If a banner is running and we are either pausing or coming out of a hold, it does not kill anything. It sets _bannerHeld to paused and the blocker to !paused, keeps the object active, and shows the pause panel according to paused. The level and round panels are shown only when unpausing, and only the one that equals _bannerPanel. Pausing a level banner therefore shows just the pause panel, and unpausing shows just _levelPopup again. A round banner works the same way with _roundPopup. Having the blocker off while paused and on while not paused matches what the existing code already does for those two states, so the banner resumes with the same blocker state it started with.

I guard the unpause side with _bannerHeld rather than applying it to any running banner. The manager calls PauseBanner(showPause) with a computed value, so PauseBanner(false) might arrive while a banner runs that was never paused. In that case I keep today's behaviour: kill it, turn the blocker on and hide the object. That way the new path only changes what happens around an actual pause. The old path stays below the new branch. I keep its kill, and also clear _bannerPanel there so no stale panel survives a kill. The comment above the old lines now says it applies when there is no banner to hold.

QuitEarly needs a small touch. While held, a QuitEarly sets _quitEarly and hides the object, and the banner exits on its next step. If an unpause arrived in the same frame before that step, the held branch would reactivate the object and the panel for one frame, and then the banner would hide it again. Clearing _bannerHeld in QuitEarly sends that unpause down the old path. The old path kills the already-finishing banner, turns the blocker on and keeps the object hidden. That is consistent with what QuitEarly asked for.

Starting a new banner while another is held works without extra code. ShowLevelPopup and ShowRoundPopup already hide the pause panel and kill the old handle. The new ShowPopup resets _bannerHeld to false and overwrites _bannerPanel, so the fresh banner counts time normally. Killing a coroutine skips its tail, so the stale fields from the killed one would otherwise linger. They do not matter, because the replacement sets them on its first step, which MEC runs inside RunCoroutine.

Pausing twice in a row is harmless: the second call goes down the held branch again and sets the same states. Pausing with no banner running still takes the old path, which shows only the pause panel and hides the blocker. Unpausing with nothing running still shows the blocker and hides the object.

For the two start methods the change is only to pass their panel into ShowPopup. They pass _levelPopup with 3 seconds and _roundPopup with 2, and their comments mention that time held by a pause does not count. The header comment at the top of the class has to change too, since "starting a banner or pausing kills the one already running" stops being true. It should say that starting a banner kills the running one and its caller stops waiting, while pausing holds the banner and unpausing brings its panel back for the time left. The summary on ShowPopup also gets a sentence about held time not counting.

Here is the example worked through under the new lines. A level banner starts, and after 1.0 seconds of deltas PauseBanner(true) arrives. The handle stays running, t stays at 1.0 however long the pause lasts, and the manager keeps waiting with only the pause panel visible. PauseBanner(false) then shows _levelPopup again with the blocker on, t resumes from 1.0, and the banner hides itself after roughly 2.0 more seconds. Only then does the manager continue. For a round banner paused at 0.5, the remaining time after unpause is about 1.5 seconds.

A test should pin down several things. Pausing during a banner leaves the handle running and the pause panel visible with both banner panels hidden. Frames spent paused do not advance the banner. Unpausing restores exactly the panel that was showing and ends the banner after the remaining time. PauseBanner(false) on an unpaused running banner still kills it and hides the object. QuitEarly during a hold followed by unpause leaves the object hidden. Finally, pausing and unpausing with no banner must produce the same active states as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the start-of-level, start-of-round and pause banners. ShowLevelPopup and ShowRoundPopup
  * each pick one panel, fill its text, then run a timed ShowPopup through MEC and wait on it.
- * _bannerHandle is shared, so starting a banner or pausing kills the one already running. A caller
- * waiting on a killed banner also stops waiting.
+ * _bannerHandle is shared, so starting a banner kills the one already running, and a caller
+ * waiting on a killed banner also stops waiting. Pausing instead holds the running banner: its
+ * clock stops while the pause panel shows, and unpausing brings its panel back for the time left.
  */
 using System.Collections.Generic;
 using Pelrimex.Engine;
@@ -25,22 +26,35 @@
     [SerializeField] private Localize _levelTitleLandscape;
     private CoroutineHandle _bannerHandle;
     private bool _quitEarly;
+    // Set while the pause panel covers a running banner; ShowPopup stops its clock meanwhile.
+    private bool _bannerHeld;
+    // The level or round panel the running banner shows, restored when a held banner resumes.
+    private GameObject _bannerPanel;
 
     /// <summary>
     /// Shows the banner for the given seconds of scaled game time or until QuitEarly, then hides
-    /// the whole object.
+    /// the whole object. Time spent held by a pause does not count.
     /// </summary>
-    private IEnumerator<float> ShowPopup(float seconds)
+    private IEnumerator<float> ShowPopup(GameObject panel, float seconds)
     {
         // The flag is cleared here, so a QuitEarly made before this banner starts does not cut it
         // short.
         _quitEarly = false;
+        _bannerHeld = false;
+        _bannerPanel = panel;
         gameObject.SetActive(true);
-        for (float t = 0; t < seconds && !_quitEarly; t += Time.deltaTime)
+        float t = 0;
+        while (t < seconds && !_quitEarly)
         {
             yield return float.NegativeInfinity;
+            if (!_bannerHeld)
+            {
+                t += Time.deltaTime;
+            }
         }
 
+        _bannerHeld = false;
+        _bannerPanel = null;
         gameObject.SetActive(false);
     }
 
@@ -50,6 +64,8 @@
     public void QuitEarly()
     {
         _quitEarly = true;
+        // A banner held by a pause is let go too, so a later unpause does not bring it back.
+        _bannerHeld = false;
         gameObject.SetActive(false);
     }
 
@@ -68,13 +84,28 @@
 
     public void PauseBanner(bool paused)
     {
-        if (Timing.IsValidAndRunning(_bannerHandle))
+        bool running = Timing.IsValidAndRunning(_bannerHandle);
+        if (running && (paused || _bannerHeld))
+        {
+            // A running banner is held rather than killed: its clock stops under the pause panel
+            // and, on unpause, its own panel comes back for the time it had left.
+            _bannerHeld = paused;
+            _blocker.SetActive(!paused);
+            gameObject.SetActive(true);
+            _pausePopup.SetActive(paused);
+            _levelPopup.SetActive(!paused && _bannerPanel == _levelPopup);
+            _roundPopup.SetActive(!paused && _bannerPanel == _roundPopup);
+            return;
+        }
+
+        if (running)
         {
             Timing.KillCoroutines(_bannerHandle);
+            _bannerPanel = null;
         }
 
-        // Pausing hides the blocker and shows this object with only the pause panel; unpausing
-        // shows the blocker and hides the whole object.
+        // With no banner to hold, pausing hides the blocker and shows this object with only the
+        // pause panel; unpausing shows the blocker and hides the whole object.
         _blocker.SetActive(!paused);
         gameObject.SetActive(paused);
         _pausePopup.SetActive(paused);
@@ -112,9 +143,9 @@
             Timing.KillCoroutines(_bannerHandle);
         }
 
-        // Three seconds of game time, or less if QuitEarly is called; the loop below returns once
-        // the banner ends or is killed.
-        _bannerHandle = Timing.RunCoroutine(ShowPopup(3));
+        // Three seconds of game time, or less if QuitEarly is called, not counting time held by a
+        // pause; the loop below returns once the banner ends or is killed.
+        _bannerHandle = Timing.RunCoroutine(ShowPopup(_levelPopup, 3));
         while (Timing.IsValidAndRunning(_bannerHandle))
         {
             yield return float.NegativeInfinity;
@@ -134,8 +165,9 @@
             Timing.KillCoroutines(_bannerHandle);
         }
 
-        // Works like the level banner but lasts two seconds, with the round counter filled in.
-        _bannerHandle = Timing.RunCoroutine(ShowPopup(2));
+        // Works like the level banner but lasts two seconds, with the round counter filled in; a
+        // pause holds it the same way.
+        _bannerHandle = Timing.RunCoroutine(ShowPopup(_roundPopup, 2));
         while (Timing.IsValidAndRunning(_bannerHandle))
         {
             yield return float.NegativeInfinity;
